The ZIP reader tests repeat themselves in ways that make the archive layout hard to check. The archive builder writes the same run of header fields twice, once for the local header and once for the central record. The content-types part and the first page part are spelled out again in every package that holds them. The temporary-file and held-open stream setup appears both in the read helper and in the copy test. The archives must stay byte-for-byte the same and every assertion must stay as strict. Header fields should be written in one place, and shared parts and file setup declared once.

The test class builds its ZIP archives by hand in BuildZip. For each entry it writes a local header into l_Writer and a central record into l_CentralWriter. Most of those two headers is the same sequence: version needed 20, flags 0, the method, a zero int for time and date, a zero CRC, the compressed size, the uncompressed size, the name length and the extra length. Today that sequence appears twice, field by field. The central record differs in its signature, in having "version made by" (also 20) right after that signature, in having the comment, disk and attribute bytes plus the offset before its name and extra field, and in having no data after them. So a reader has to compare two nine-line runs to confirm they agree, and any later change to one has to be repeated in the other.

The deflate step sits inline in the loop. It reassigns l_Data, which starts as l_Entry.Value and is replaced with the compressed bytes when p_Deflate is set. That is a small piece of mutable state in the middle of the header writing. The comments that explain it are spread over two places: the flush-on-dispose note and the size notes further down.

Outside BuildZip there is repetition of another kind. The content-types entry, "[Content_Types].xml" holding "<Types></Types>", is built with Entry in ReadPackage and again in CentralDirectoryWithExtraFields. The page entry, "pages/page1.xml" holding "<FixedPage/>", is built in those two places and a third time in the ReadAndWrite test. All three must mean the same part. A typo in one copy would quietly make one archive different from the rest.

The temporary-file handling is also doubled. ReadZip calls Path.GetTempFileName, then File.WriteAllBytes. The ReadAndWrite test does the same for its source file. Both open the file with new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read) to imitate a viewer holding it. That constructor call carries the whole point of the held-open tests, read access and read-only sharing, and it is written out in full in two places.

I want one place for each of these, with the archive bytes unchanged. First I add a private static method that writes the shared header run, from version needed through extra length, to a given BinaryWriter. It takes the method, the two sizes and the two lengths. The local header then becomes its signature, that call, the name, the extra field and the data. The central record becomes its signature, the version-made-by short, that same call, the ten zero bytes, the offset, the name and the extra field. The lengths pass as int and are cast to short inside, which is what the present casts do. The method is already a short.

I check the byte layout field by field. The local header now writes the signature, then 20, 0, method, 0, 0, compressed size, uncompressed size, name length and extra length. That is the order the present lines use. The central record writes the signature, 20, then 20, 0, method, 0, 0, the sizes and the lengths. That matches the present order of 20, 20, 0, method and so on. For the stored package the local header is still 30 fixed bytes. So with a 19-byte name, no extra field and the 15 bytes of "<Types></Types>", the second entry still starts at offset 64, as the offset comment says.

I also considered folding the whole local header, signature included, into one helper and the whole central record into another. But the two records differ in their signatures and in what follows the shared run. Helpers that own the whole record would each still hold their own copy of the shared run, or would need flags for the differences. Extracting only the common middle removes the actual duplication and keeps both record shapes readable in the loop.

Second, I pull compression into a small Deflate helper. It returns the raw deflate output, keeping the same DeflateStream disposal before ToArray. In the loop, l_Data becomes a single conditional: Deflate(l_Entry.Value) when p_Deflate is set, otherwise l_Entry.Value itself. That removes the reassignment. The size comments move next to it, since that is where the two sizes now get their meaning. For PngBytes, which is 208 bytes, the stored case still gives 208 for both sizes. The deflated case still gives the smaller compressed length for the compressed size and 208 for the uncompressed size, because the shared-field call receives l_Data.Length and l_Entry.Value.Length exactly as the present writes do.

Third, I declare the content-types part and the page part once, as static readonly fields built with Entry. ReadPackage, CentralDirectoryWithExtraFields and the ReadAndWrite test use those fields. Static field initializers run before any test method, and Entry and Encoding.ASCII need nothing else, so initialization order is not an issue. The byte arrays become shared between tests. That is safe because BuildZip only reads the entry bytes and no test writes into them. The preview entries stay as explicit Entry calls.

Fourth, I add a helper that writes bytes to a new temporary file and returns its path, and another that opens a path for reading with FileShare.Read. ReadZip uses both, and keeps its conditional using, with the ternary now typed as FileStream or null. The ReadAndWrite test uses them for its source. l_Dest still comes from Path.GetTempFileName, because ReadAndWrite writes the destination itself. The source file's contents are now written before the destination is created rather than after. Both still exist before the try, so the finally still deletes both. The comment about GetTempFileName creating both files stays true, because each path still comes from GetTempFileName, the source through the helper.

Error behaviour stays as it is. If writing the source throws, no file is deleted today either, because the try has not started. The held-open stream keeps exactly the same access and sharing. So ReadZip's comment, which says Read succeeds only if it opens the file for reading alone and lets others read, remains accurate.

Several things stay untouched. The ReadPackage comment that only CentralDirectoryWithExtraFields and the ReadAndWrite test use ExtraField is still true. The `new byte[0]` arguments remain where they are. The end-of-central-directory writing stays, since it appears once. All assertions stay as they are. No expected value changes, no check loosens, and the Fact methods keep their names.

What the tests pin down does not move. The deflated and stored previews round-trip. The five leading digits are stripped. No preview key appears when the middle entry is pages/page2.xml. The held-open read still succeeds. The three names with extra fields are still listed in ordinal order. The copy still holds only the preview. Because BuildZip's output is byte-identical, each of these tests still exercises the same reader paths against the same input. That identity is the one property I need to confirm when reviewing the new header helper. I do it by reading the argument order at both call sites against the field order of the local and central headers.

@@ -37,6 +37,18 @@
         /// </summary>
         private static readonly byte[] ExtraField = new byte[] { 0x55, 0x54, 1, 0, 1 };
 
+        /// <summary>
+        /// The content-types part that opens every three-entry package.
+        /// </summary>
+        private static readonly KeyValuePair<string, byte[]> ContentTypesPart =
+            Entry("[Content_Types].xml", Encoding.ASCII.GetBytes("<Types></Types>"));
+
+        /// <summary>
+        /// A fixed page part shared by the packages and by the archive that ReadAndWrite copies.
+        /// </summary>
+        private static readonly KeyValuePair<string, byte[]> PagePart =
+            Entry("pages/page1.xml", Encoding.ASCII.GetBytes("<FixedPage/>"));
+
         [Fact]
         public void DeflatedPreview_IsReturnedInflated()
         {
@@ -93,8 +105,8 @@
         public void CentralDirectoryWithExtraFields_ListsEveryEntry()
         {
             ZipFile zip = ReadZip(BuildZip(true, ExtraField,
-                Entry("[Content_Types].xml", Encoding.ASCII.GetBytes("<Types></Types>")),
-                Entry("pages/page1.xml", Encoding.ASCII.GetBytes("<FixedPage/>")),
+                ContentTypesPart,
+                PagePart,
                 Entry(PreviewName, PngBytes)), false);
 
             // Keys are sorted because the reader's order is not tested. Ordinal order puts '['
@@ -106,16 +118,15 @@
         [Fact]
         public void ReadAndWrite_CopiesTheFirstEntryAsAnArchiveOfItsOwn()
         {
-            string l_Source = Path.GetTempFileName();
+            string l_Source = WriteTempFile(BuildZip(true, ExtraField,
+                Entry(PreviewName, PngBytes),
+                PagePart));
             string l_Dest = Path.GetTempFileName();
-            File.WriteAllBytes(l_Source, BuildZip(true, ExtraField,
-                Entry(PreviewName, PngBytes),
-                Entry("pages/page1.xml", Encoding.ASCII.GetBytes("<FixedPage/>"))));
             try
             {
                 // The source stays open with read sharing only for the ReadAndWrite call, which
                 // runs on a fresh ZipFile with no Read before it.
-                using (new FileStream(l_Source, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (HoldOpenForReading(l_Source))
                     new ZipFile(l_Source).ReadAndWrite(l_Dest);
                 ZipFile zip = ReadZip(File.ReadAllBytes(l_Dest), false);
 
@@ -141,9 +152,9 @@
             // The extra field is empty here. Only CentralDirectoryWithExtraFields and the
             // ReadAndWrite test use ExtraField.
             return ReadZip(BuildZip(p_Deflate, new byte[0],
-                Entry("[Content_Types].xml", Encoding.ASCII.GetBytes("<Types></Types>")),
+                ContentTypesPart,
                 Entry(p_Name, p_Data),
-                Entry("pages/page1.xml", Encoding.ASCII.GetBytes("<FixedPage/>"))), false);
+                PagePart), false);
         }
 
         /// <summary>
@@ -152,14 +163,13 @@
         /// </summary>
         private static ZipFile ReadZip(byte[] p_Zip, bool p_HeldOpen)
         {
-            string l_Path = Path.GetTempFileName();
-            File.WriteAllBytes(l_Path, p_Zip);
+            string l_Path = WriteTempFile(p_Zip);
             try
             {
                 // With p_HeldOpen false the using gets null and disposes nothing. With true, this
                 // stream has read access and FileShare.Read, so Read below succeeds only if it
                 // opens the file for reading alone and lets others read.
-                using (p_HeldOpen ? new FileStream(l_Path, FileMode.Open, FileAccess.Read, FileShare.Read) : null)
+                using (p_HeldOpen ? HoldOpenForReading(l_Path) : null)
                 {
                     ZipFile l_Zip = new ZipFile(l_Path);
                     l_Zip.Read();
@@ -177,6 +187,59 @@
         private static KeyValuePair<string, byte[]> Entry(string p_Name, byte[] p_Data)
         {
             return new KeyValuePair<string, byte[]>(p_Name, p_Data);
+        }
+
+        /// <summary>
+        /// Writes the bytes to a new temporary file and returns its path; the caller deletes it.
+        /// </summary>
+        private static string WriteTempFile(byte[] p_Contents)
+        {
+            string l_Path = Path.GetTempFileName();
+            File.WriteAllBytes(l_Path, p_Contents);
+            return l_Path;
+        }
+
+        /// <summary>
+        /// Opens the file with read access and FileShare.Read, as a viewer holds it, so that only
+        /// a reader that also shares it for reading can open it meanwhile.
+        /// </summary>
+        private static FileStream HoldOpenForReading(string p_Path)
+        {
+            return new FileStream(p_Path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Compresses the bytes into raw deflate output, without a zlib header, which is what ZIP
+        /// method 8 holds.
+        /// </summary>
+        private static byte[] Deflate(byte[] p_Data)
+        {
+            MemoryStream l_Deflated = new MemoryStream();
+            // Disposing the DeflateStream before ToArray flushes its last block.
+            using (DeflateStream l_Stream = new DeflateStream(l_Deflated, CompressionMode.Compress))
+                l_Stream.Write(p_Data, 0, p_Data.Length);
+            return l_Deflated.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the fields that local and central headers share, from version needed to the
+        /// extra field length, in ZIP order.
+        /// </summary>
+        private static void WriteSharedHeaderFields(BinaryWriter p_Writer, short p_Method,
+            int p_CompressedSize, int p_Size, int p_NameLength, int p_ExtraLength)
+        {
+            // Version needed 20, flags 0, then method 8 (deflate) or 0 (stored).
+            p_Writer.Write((short)20);
+            p_Writer.Write((short)0);
+            p_Writer.Write(p_Method);
+            // One zero int fills the modification time and date, and the next leaves the CRC-32
+            // zero. These tests pass only with a reader that does not reject that checksum.
+            p_Writer.Write(0);
+            p_Writer.Write(0);
+            p_Writer.Write(p_CompressedSize);
+            p_Writer.Write(p_Size);
+            p_Writer.Write((short)p_NameLength);
+            p_Writer.Write((short)p_ExtraLength);
         }
 
         /// <summary>
@@ -194,55 +257,30 @@
             foreach (KeyValuePair<string, byte[]> l_Entry in p_Entries)
             {
                 byte[] l_Name = Encoding.UTF8.GetBytes(l_Entry.Key);
-                byte[] l_Data = l_Entry.Value;
-                if (p_Deflate)
-                {
-                    MemoryStream l_Deflated = new MemoryStream();
-                    // Disposing the DeflateStream before ToArray flushes its last block. Its raw
-                    // deflate output, without a zlib header, is what ZIP method 8 holds.
-                    using (DeflateStream l_Stream = new DeflateStream(l_Deflated, CompressionMode.Compress))
-                        l_Stream.Write(l_Data, 0, l_Data.Length);
-                    l_Data = l_Deflated.ToArray();
-                }
+                // The compressed size comes from l_Data, which differs from the original length
+                // only when deflated; the uncompressed size comes from the original entry bytes.
+                byte[] l_Data = p_Deflate ? Deflate(l_Entry.Value) : l_Entry.Value;
                 // Start of this entry's local header, which the central record points back to. The
                 // fixed local header is 30 bytes: in the stored package the second entry starts at
                 // 30 + 19 (name) + 0 (extra) + 15 ("<Types></Types>") = 64.
                 int l_Offset = (int)l_Zip.Position;
                 short l_Method = (short)(p_Deflate ? 8 : 0);
 
-                // Local header fields in ZIP order: signature, version needed 20, flags 0, then
-                // method 8 (deflate) or 0 (stored).
+                // The local header is its signature and the shared fields, then the name, the
+                // extra field and the data.
                 l_Writer.Write(ZIP_CONSTANT.ZIP_LOCAL_HEADER);
-                l_Writer.Write((short)20);
-                l_Writer.Write((short)0);
-                l_Writer.Write(l_Method);
-                // One zero int fills the modification time and date, and the next leaves the
-                // CRC-32 zero. These tests pass only with a reader that does not reject that
-                // checksum.
-                l_Writer.Write(0);
-                l_Writer.Write(0);
-                // Compressed size from l_Data, which differs from the original length only when
-                // deflated.
-                l_Writer.Write(l_Data.Length);
-                // Uncompressed size is taken from the original entry bytes.
-                l_Writer.Write(l_Entry.Value.Length);
-                l_Writer.Write((short)l_Name.Length);
-                l_Writer.Write((short)p_Extra.Length);
+                WriteSharedHeaderFields(l_Writer, l_Method, l_Data.Length, l_Entry.Value.Length,
+                    l_Name.Length, p_Extra.Length);
                 l_Writer.Write(l_Name);
                 l_Writer.Write(p_Extra);
                 l_Writer.Write(l_Data);
 
+                // The central record puts version made by 20 between its signature and the same
+                // shared fields.
                 l_CentralWriter.Write(ZIP_CONSTANT.ZIP_CENTRAL_HEADER);
                 l_CentralWriter.Write((short)20);
-                l_CentralWriter.Write((short)20);
-                l_CentralWriter.Write((short)0);
-                l_CentralWriter.Write(l_Method);
-                l_CentralWriter.Write(0);
-                l_CentralWriter.Write(0);
-                l_CentralWriter.Write(l_Data.Length);
-                l_CentralWriter.Write(l_Entry.Value.Length);
-                l_CentralWriter.Write((short)l_Name.Length);
-                l_CentralWriter.Write((short)p_Extra.Length);
+                WriteSharedHeaderFields(l_CentralWriter, l_Method, l_Data.Length, l_Entry.Value.Length,
+                    l_Name.Length, p_Extra.Length);
                 // Ten zero bytes fill the comment length, starting disk, internal attributes and
                 // external attributes.
                 l_CentralWriter.Write(new byte[10]);
